A caller can assign StartSpalte on the start column dialog before showing it, but the dialog ignores the value: the text box still shows its own initial text, so the user has to retype a column the program already knows. Let an assigned column appear in the box when the dialog opens, ready to be overtyped. An empty value, or one the dialog would itself reject, leaves the box as it is. A rejected entry must also stop overwriting StartSpalte, so the assigned column survives until a valid one is confirmed. Callers that assign nothing see no difference in what the dialog shows.

StartSpalte has a public setter, so the class invites a caller to hand in a column, yet the setter only stores the value in _StartSpalte. Nothing carries it to txb_spalte: frmStartSpalte_Load, the natural place for that, has an empty body. The property therefore works as an output only, and an assigned value has no visible effect.

The second half of the problem sits in pruefeSpalte. It starts by setting StartSpalte to string.Empty and then builds the result up in the property itself, one character at a time. When it meets a character that is not permitted, it shows the message and stops, leaving the property with whatever was collected up to that point. As long as the property is only read after a confirmed dialog this does little harm, but once it also carries an input, a single mistyped entry destroys that input.

Take a caller that assigns "F", and suppose D and F are permitted while the question mark is not. Today the box opens with its own text rather than F. If the user types "d?" and confirms, the property is emptied, receives "D", and the question mark is refused; dismissing the dialog then leaves StartSpalte at "D", which nobody confirmed. With the new lines the box opens with F selected, "d?" brings the same message, and StartSpalte is still "F" afterwards. Typing "d" and confirming gives "D" under both.

The obvious shortcut is to load the box from _StartSpalte every time. I don't want that, because the field has its own initial value and I have no ground for assuming it equals the text the box starts with. A caller that assigns nothing could suddenly see a different suggestion. The one caller I know of creates the dialog, shows it, and reads StartSpalte only after OK, without ever assigning it, so this case matters. A flag set in the property setter, _StartSpalteVorgegeben, separates a column that was handed in from the built-in value.

Writing to the text box directly from the setter would be shorter, but then a dialog that is dismissed and shown again would come back with the abandoned entry while StartSpalte says something else. Filling the box on load ties the two together at each opening. For the same reason the confirmed result now goes into the field and not through the setter: a user's entry is not an assignment by the caller and should not raise the flag. Once a column has been assigned, a later opening shows the last confirmed one.

An assigned value can itself be unusable. Putting it in the box would open the dialog with an entry that OK refuses at once, so I apply the same rule on load as on confirmation. That calls for the character check to be separate from the message box, hence leseSpalte, which converts to upper case and reports whether every character is permitted. pruefeSpalte keeps the message and the storing. An assigned "f" therefore appears as F, while an unusable value leaves the box alone and shows no message; StartSpalte still returns exactly what was assigned until something valid is confirmed.

Null and empty assignments clear the flag, so leseSpalte is never called with null from the load handler, and a caller with no known column can pass an empty string safely. An empty box is accepted on confirmation today, because the loop has nothing to check, and it stays accepted with an empty StartSpalte. I leave that alone, since tightening it would be a separate decision. The handler is presumably already attached to the form's Load event; that has to be checked, because the prefill depends on it.

Tests should pin down that a dialog with no assignment opens with the same box text as before, that an assigned permitted column appears in upper case and selected, and that empty or unusable assignments leave the box untouched. The most important one assigns a column, has an entry rejected, and checks that StartSpalte still holds the assigned value. A confirmed entry should still come back in upper case.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.TextBox txb_spalte;
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
         private System.Windows.Forms.Button btn_ok;
+        /// <summary>
+        /// Vor dem Anzeigen zugewiesen: Vorschlag für das Eingabefeld. Nach OK: die bestätigte Spalte.
+        /// </summary>
         public string StartSpalte
         {
             get
@@ -19,10 +22,12 @@
             set
             {
                 _StartSpalte = value;
+                _StartSpalteVorgegeben = !string.IsNullOrEmpty(value);
             }
         }
 
         private string _StartSpalte = StringTable.hvk(64894);
+        private bool _StartSpalteVorgegeben;
 
         public frmStartSpalte()
         {
@@ -31,7 +36,14 @@
 
         private void frmStartSpalte_Load(object sender, EventArgs e)
         {
+            string Spalte;
 
+            // Nur eine vom Aufrufer zugewiesene, zulässige Spalte ersetzt den Text im Eingabefeld
+            if (_StartSpalteVorgegeben && leseSpalte(_StartSpalte, out Spalte))
+            {
+                txb_spalte.Text = Spalte;
+                txb_spalte.SelectAll();
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -59,29 +71,30 @@
         private bool pruefeSpalte()
         {
             string Spalte;
-            int i = default;
-            bool erg = true;
 
-            StartSpalte = string.Empty;
-            Spalte = txb_spalte.Text.ToUpper();
-
-            while (!(i >= txb_spalte.Text.Length))
+            if (leseSpalte(txb_spalte.Text, out Spalte))
             {
-                if (StringTable.hvk(65230).Contains(Spalte[i]))
-                {
-                    StartSpalte = StartSpalte + Spalte[i];
-                }
-                else
-                {
-                    erg = false;
-                    Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, StringTable.hvk(63001), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    break;
-                }
-
-                i = i + 1;
+                _StartSpalte = Spalte;
+                return true;
             }
 
-            return erg;
+            Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, StringTable.hvk(63001), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private static bool leseSpalte(string eingabe, out string spalte)
+        {
+            spalte = eingabe.ToUpper();
+
+            foreach (char zeichen in spalte)
+            {
+                if (!StringTable.hvk(65230).Contains(zeichen))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
